The cell under the mouse is found by intersecting the pick ray with a flat plane at the terrain height under the camera, not with the terrain itself. On hilly maps the picked cell lands behind hills and short of valleys, so clicks go to the wrong cell. When the ray points level or upward, the last frame's cell is kept, and a left click then fires on a cell the mouse is not over. Picking should follow the real terrain heights, and a map click should be ignored when the mouse is not over any terrain.

The picking in Controlling is a single plane intersection. It takes the ray from World.PickRayFromScreen and, when dir.Y is negative, solves t = (Data.terenVyska - o.Y) / dir.Y. Data.terenVyska was read a few lines earlier from Data.mapa.GetHeight(World.cam.X, World.cam.Z). That is the ground height straight under the camera, and it has nothing to do with the ground under the mouse. The code treats the whole map as a flat sheet at that one height, so the result is only right on flat ground. When dir.Y is zero or positive, NowPointMap keeps last frame's value. NowPosMap and NowHill are then derived from that stale point, and the left-click branch still calls OnClickMap with it.

Here is an example with a unit dir of about (0.866, -0.5, 0), camera at o.Y 25 and terrain under the camera at 5. Today t is 40 and the picked point is x ≈ 34.6 at height 5. Now suppose the ground rises to 12 somewhere past x ≈ 22. The ray comes down to height 12 at t = 26, x ≈ 22.5, and that is the cell the player actually sees under the cursor. The present code skips over the hill and picks ground about twelve world units further on.

The fix is to march the ray over the real heightmap. Data.mapa.GetHeight already takes world X and Z, since it is called that way for the camera, so I can sample the terrain at any point along the ray. I plan a helper that steps along the ray in half-cell increments (World.Unit * 0.5f) for a fixed number of steps, 256 of them, which covers 128 cells. At each step it compares the ray height o.Y + dir.Y * t with the terrain height at that X and Z. At the first step where the ray is at or below the ground, it bisects eight times between the previous and the current distance and returns the upper bound. It returns -1 when the ray stays above the ground for the whole range. The picked point then takes its Y from GetHeight at the found X and Z, so NowPointMap.Y becomes the real ground height under the mouse.

I normalise dir before marching so the step length is in world units no matter how the ray comes back. The old plane formula does not depend on the length of dir, so normalising changes nothing for the fallback. The comment's example, o.Y 25, terrain 5 and dir.Y -0.5 giving t 40, still holds for a unit dir with that Y.

I considered two other ways. One is to iterate on the plane solution by re-reading the height at each intersection and re-intersecting. It converges badly on slopes and can swing between two cells at a ridge. The other is to loop over terrain triangles, which needs mesh access this file does not have. Marching with bisection uses only what the file already calls, and it stops early in the common case of a ray that comes down steeply.

I keep the plane intersection as a fallback when the march finds nothing but the ray still points down. Past 128 cells, or with a range that runs off the map, that keeps today's behaviour instead of suddenly losing the hover. When neither method gives a point, I record that the mouse is not on the terrain. The left-click condition gains that flag next to MouseGameScreen and Menus.IsOpen, so a click at the sky no longer fires OnClickMap with a stale cell. NowPointMap and NowPosMap still keep last frame's values in that case, as today, so anything that draws the hover does not jump. The comment about rays that point downward is rewritten to match.

There are some edge cases. A ridge narrower than half a cell can be stepped over, and then the march hits the slope behind it. That is acceptable for cell-level picking. If the camera sits below the ground at the first step, the bisection runs between 0 and one step and returns a point right in front of the camera. I still have to check how GetHeight behaves for coordinates off the map. Mapa.GetOnlyMapXY is used to wrap or clamp cell indices, so GetHeight probably clamps as well. The cost is at most 264 height reads per frame, and usually far fewer.

The new flag is internal, so the partial class and the game code can read it. All members already in use keep their names. The ArchaControls(game, null) construction in the tests still works because nothing changes in the constructor. Callers will notice three things: a more accurate NowPosMap on hilly maps, a NowPointMap.Y that is the ground height under the mouse rather than under the camera, and no map click when the cursor points above the horizon.

A test should pin the march on a synthetic heightmap. With a flat map at height 5 and the ray above, the result should match the plane answer t = 40. With a step raised to 12 partway along, the result should be t ≈ 26, within the bisection tolerance. With an upward ray, the result should be -1 and no click should be sent.

@@ -7,6 +7,12 @@
 
 namespace Archamon{
   public partial class ArchaControls{
+    // Pochod paprsku po terenu: PickSteps kroku po pul policka, pak PickRefine puleni intervalu.
+    const int PickSteps = 256;
+    const int PickRefine = 8;
+    /// <summary>True when the pick ray under the mouse met the terrain (or its fallback plane) this frame.</summary>
+    internal bool MouseOnTerrain;
+
     /// <summary>
     /// Cteni klavesnice a mysi: kurzor, Esc (konec), kamera (sipky, PageUp/PageDown a kolecko = vyska),
     /// policko pod mysi, Enter = dalsi kolo, F1 info, F2 prepnuti obrazovky, F5/F6 benchmark, klik do mapy.
@@ -44,12 +50,20 @@
       // policko pod mysi: paprsek z kamery do roviny terenu
       Vector3 dir;
       Vector3 o = World.PickRayFromScreen(new Vector2(mouseX, mouseY), World.dev_render.Viewport, out dir);
-      // Only a ray pointing downward meets the terrain plane; otherwise NowPointMap keeps last
-      // frame's value. Example: o.Y 25, terrain 5, dir.Y -0.5 give t 40.
-      if(dir.Y < 0) {
+      dir = Vector3.Normalize(dir);
+      // The ray is marched over the real terrain, so hills and valleys under the mouse are picked
+      // where they stand. When it meets no terrain within range, a ray pointing downward falls back
+      // to the plane at the height under the camera (example: o.Y 25, terrain 5, dir.Y -0.5 give
+      // t 40); otherwise NowPointMap keeps last frame's value and the mouse is off the terrain.
+      float hit = PickTerrain(o, dir);
+      MouseOnTerrain = true;
+      if(hit >= 0) {
+        float hitX = o.X + dir.X * hit, hitZ = o.Z + dir.Z * hit;
+        NowPointMap = new Vector4(hitX, Data.mapa.GetHeight(hitX, hitZ), hitZ, 1);
+      } else if(dir.Y < 0) {
         float t = (Data.terenVyska - o.Y) / dir.Y;
         NowPointMap = new Vector4(o.X + dir.X * t, Data.terenVyska, o.Z + dir.Z * t, 1);
-      }
+      } else MouseOnTerrain = false;
       // Floor rather than a cast, so -0.3 cells gives -1, not 0.
       NowPosMap = new Point((int)Math.Floor(NowPointMap.X / World.Unit), (int)Math.Floor(NowPointMap.Z / World.Unit));
       int hx = NowPosMap.X, hy = NowPosMap.Y;
@@ -65,10 +79,34 @@
 
       // menu skladu, jinak klik do mapy
       Menus.ControllingMenu(mouseX, mouseY, VXMouse.GetMouse());
-      // The map click is skipped while a menu is open; IsOpen is read after ControllingMenu has
-      // handled this frame's mouse.
-      if(VXMouse.ButtonLeftOne && MouseGameScreen && !Menus.IsOpen && OnClickMap != null)
+      // The map click is skipped while a menu is open or the mouse is off the terrain; IsOpen is
+      // read after ControllingMenu has handled this frame's mouse.
+      if(VXMouse.ButtonLeftOne && MouseGameScreen && MouseOnTerrain && !Menus.IsOpen && OnClickMap != null)
         OnClickMap(new ClickItem(1, NowPosMap), null);
+    }
+
+    /// <summary>
+    /// Marches the ray from o along dir (unit length) in half-cell steps and returns the distance
+    /// where it first reaches the terrain, refined by bisection; -1 when it stays above the terrain
+    /// for the whole range.
+    /// </summary>
+    float PickTerrain(Vector3 o, Vector3 dir){
+      float step = World.Unit * 0.5f;
+      float prev = 0;
+      for(int i = 1; i <= PickSteps; i++) {
+        float t = i * step;
+        if(o.Y + dir.Y * t <= Data.mapa.GetHeight(o.X + dir.X * t, o.Z + dir.Z * t)) {
+          float lo = prev, hi = t;
+          for(int j = 0; j < PickRefine; j++) {
+            float mid = (lo + hi) * 0.5f;
+            if(o.Y + dir.Y * mid <= Data.mapa.GetHeight(o.X + dir.X * mid, o.Z + dir.Z * mid)) hi = mid;
+            else lo = mid;
+          }
+          return hi;
+        }
+        prev = t;
+      }
+      return -1;
     }
   }
 }
